When two terminals have the same settings dialog open, the second one to save silently undoes what the first one saved. The bundle is reread before writing, but every setting the dialog covers is then overwritten with the value it held when the dialog was opened, even if the user never touched it. Saving should carry over only what the user changed in this dialog and leave everything else at its latest server value. Where both changed the same setting, the last save still wins. Save should also be unavailable until the server's settings have loaded, since otherwise blank values can be stored.

The save path in DemetDialog already tries to be careful: it rereads the bundle immediately before writing and applies the object onto that fresh root. That protects keys the object knows nothing about. It does not protect the keys the object does know, because Uygula(Nesne, kok) puts the whole object onto the root, and most of that object is simply what was read when the dialog opened.

A small example shows it. Suppose the bundle holds A = 1 and B = 2 and the object covers both. I open the dialog and set A to 5. Meanwhile another terminal saves B = 9. When I press Save, the reread gives A = 1 and B = 9, then Uygula writes A = 5 and B = 2. The other terminal's change is gone and nobody is told. The result I want is A = 5 and B = 9.

The second weakness is in loading, and it has the same root: the save has no idea what it started from. YukleAsync awaits CalistirAsync but ignores its result, and the object passed to the constructor is blank until the read completes. If the read fails, or Save is pressed before it finishes, KaydetIsiAsync takes that blank object and applies it over the real settings. A save that means "my changes since loading" cannot be defined without something loaded, so both problems call for the same piece of state.

That state is the bundle text as it was read. I keep it in _okunan and set it only after the object has been parsed and placed in the grid, so a bundle that cannot be parsed never counts as loaded. Keeping text rather than a live JsonObject means nothing can modify the starting point by accident, and Demet.Ac gives me a new independent root whenever I need one.

To find the user's changes I compare two roots, both built from that same text. One has a freshly parsed object applied to it, which is what saving an untouched dialog would produce. The other has Nesne applied to it. Since both go through the same Uygula, anything that differs between them comes from the dialog. Comparing Nesne's output with the raw bundle instead would be wrong, because a default that Uygula fills in for a missing key would look like a user change and could overwrite a value another terminal has just set.

The alternative of comparing properties on T directly does not appeal to me. T is only constrained to be a class, and the grid edits the instance in place, so I would need reflection or a copy contract in every subclass. The JSON form is already the common ground through Cozumle and Uygula, and the subclasses need no new members. The settings dialogs for the basic settings, the store settings and the barcode characters implement those two as one-line calls to a read and a write method, so calling them more than once per save should be harmless. I do state that expectation on the abstract members, since it is now part of the contract.

The reread root also goes through Cozumle and Uygula before the changes are laid on it. Today a save writes every covered key, including ones the server did not have yet, and I do not want the stored bundle to become sparser. With this step, if nobody else has saved in between, the reread text equals the loaded text, the prepared root equals the untouched one, and adding the differences gives what Uygula(Nesne, kok) gives now. Only the concurrent case comes out differently.

The comparison walks objects key by key and treats everything else as one value. If a nested object differs and the target holds an object under the same key, I descend, so two people changing different entries in the same branch both keep their work. Arrays are replaced whole when they differ. Merging lists element by element would need to know which element is which, and nothing at this level can tell. For a list edited on both sides the last save therefore still wins, as it does for any single value.

Keys can also disappear. If Uygula omits a key when a value is cleared, that key is in the untouched root but not in the edited one, and it has to be removed from the target; otherwise clearing a setting would have no effect. Explicit nulls are different from missing keys, so I use TryGetPropertyValue to decide whether the key existed rather than relying on the indexer, which returns null in both cases.

A JsonNode belongs to one parent, and assigning a node that already sits in another tree throws. Each value carried over is therefore copied by serialising and parsing it. I compare values through ToJsonString as well, which keeps to API that exists in every version with JsonNode and does not depend on the newer deep-clone and deep-equality methods. A difference in key order inside an object merely causes a descent that finds nothing to carry.

For the button, I start with IsOKEnabled false in the constructor and set it from the result of the load. After a failed read Save stays disabled, so the user has to reopen the dialog to try again. That is a visible change, but the present alternative is writing blanks over live settings. KaydetIsiAsync also returns false when _okunan is null, so the rule does not rest on the button alone, and OzellikDialog leaves the dialog open when a save returns false.

One tempting step is to refresh _okunan once YazAsync succeeds, for the case where the sync afterwards fails and the user presses Save again. That would be a bug. The written root may contain B = 9 from the other terminal while Nesne still has B = 2, so on the second attempt B would look like a user change and get reverted. Keeping the original text means a retry computes the same differences again and lays them on whatever the server holds by then.

A gap remains between the reread and the write, in which another save can still slip through. Closing it would take a version check on the server side, which is outside what this dialog can do, and the gap is no wider in kind than it is now. The user's values are gathered before the reread is awaited, so something typed while the request is running does not end up half included.

The tests I would want use a small bundle with a fake read and write. They should pin down the A and B case above, two different entries in one nested object, a cleared key, a default that was missing at load and set elsewhere before saving, and equality with a plain Uygula when the bundle has not moved. For loading, a failed read must leave Save disabled and must lead to no write, and a save attempted before the read completes must write nothing either.

@@ -2,8 +2,9 @@
  * Shows a settings object in a property grid and saves it when OK is pressed. OzellikDialog
  * cancels the first Accepting and runs the subclass's asynchronous save. Only on success does it
  * set _bitti and call Accept again, which then passes through. DemetDialog fills the object from
- * the server bundle when opened. On save it rereads the bundle, applies the object onto it, writes
- * it back and asks the shell to sync.
+ * the server bundle when opened and keeps OK disabled until that has succeeded. On save it rereads
+ * the bundle, carries over only what was changed in the dialog since loading, writes it back and
+ * asks the shell to sync.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -77,11 +78,18 @@
 
 /// <summary>
 /// Sunucudaki ayar demetini okuyup Uygula ile kısmen yazan diyalog. Yazmadan önce
-/// demet yeniden okunur; nesnede olmayan anahtarlara dokunulmaz.
+/// demet yeniden okunur; nesnede olmayan anahtarlara dokunulmaz. Nesnedeki anahtarlardan da
+/// yalnızca diyalogda değiştirilenler taşınır, gerisi sunucudaki son değeriyle kalır.
 /// </summary>
 public abstract class DemetDialog<T> : OzellikDialog<T> where T : class
 {
     private readonly bool _magaza;
+
+    /// <summary>
+    /// Bundle text the object in the grid was parsed from; null until a load has succeeded. It
+    /// stays as loaded even after a write, because Nesne is not refreshed from the written bundle.
+    /// </summary>
+    private string? _okunan;
 
     protected DemetDialog(
         Kabuk kabuk,
@@ -92,12 +100,22 @@
         : base(kabuk, baslikAnahtari, bos, host)
     {
         _magaza = magaza;
+        // Until the bundle is loaded the grid holds a blank object that must not be saved.
+        IsOKEnabled = false;
         // Loading starts when the dialog opens, without waiting for it to finish.
         Opened += (_, _) => _ = YukleAsync();
     }
 
+    /// <summary>
+    /// Demetten yeni bir nesne kurar. Called several times per dialog, so it must return a new
+    /// object each time and leave the root alone.
+    /// </summary>
     protected abstract T Cozumle(JsonObject kok);
 
+    /// <summary>
+    /// Nesneyi demete yazar. Called on several roots per save; the same object and root content
+    /// must always give the same result, since the user's changes are found by comparing them.
+    /// </summary>
     protected abstract void Uygula(T nesne, JsonObject kok);
 
     private Task<string> OkuAsync()
@@ -105,6 +123,17 @@
 
     private Task YazAsync(string json)
         => _magaza ? Islemler.MagazaAyarDemetiYazAsync(json) : Islemler.AyarDemetiYazAsync(json);
+
+    /// <summary>
+    /// The root that saving an untouched dialog would produce from this bundle text, including the
+    /// defaults Uygula fills in for missing keys.
+    /// </summary>
+    private JsonObject DokunulmamisKok(string metin)
+    {
+        var kok = Demet.Ac(metin);
+        Uygula(Cozumle(kok), kok);
+        return kok;
+    }
 
     private async Task YukleAsync()
     {
@@ -122,22 +151,61 @@
             return;
         }
         // Replaces the blank object given to the constructor with the one parsed from the server
-        // bundle.
-        await CalistirAsync(async () => NesneyiDegistir(Cozumle(Demet.Ac(await OkuAsync()))));
+        // bundle. If that fails, OK stays disabled.
+        IsOKEnabled = await CalistirAsync(async () =>
+        {
+            var metin = await OkuAsync();
+            NesneyiDegistir(Cozumle(Demet.Ac(metin)));
+            // Set last, so that a bundle that cannot be parsed does not count as loaded.
+            _okunan = metin;
+        });
     }
 
     protected override async Task<bool> KaydetIsiAsync()
     {
         if (!CevrimiciMi()) return false;
+        // Without a loaded bundle the user's changes cannot be told from blank values.
+        if (_okunan is not { } okunan) return false;
         return await CalistirAsync(async () =>
         {
-            // The bundle is reread right before writing, so keys the object does not cover keep
-            // their latest server values. Uygula writes only into this fresh root.
-            var kok = Demet.Ac(await OkuAsync());
-            Uygula(Nesne, kok);
+            // Both roots start from the loaded text, so they differ only where the user edited.
+            var once = DokunulmamisKok(okunan);
+            var sonra = Demet.Ac(okunan);
+            Uygula(Nesne, sonra);
+            // The bundle is reread right before writing, so everything the user did not change
+            // keeps its latest server value.
+            var kok = DokunulmamisKok(await OkuAsync());
+            FarkiTasi(once, sonra, kok);
             await YazAsync(Demet.Yaz(kok));
             // Yazıldı — şimdi taze al.
             await (Kabuk?.Senkron?.SimdiAsync() ?? Task.CompletedTask);
         });
     }
+
+    /// <summary>
+    /// İki kök arasındaki farkı hedefe taşır. Objects are compared key by key; arrays and plain
+    /// values are carried over whole.
+    /// </summary>
+    private static void FarkiTasi(JsonObject once, JsonObject sonra, JsonObject hedef)
+    {
+        // A key that is no longer written was cleared in the dialog.
+        foreach (var (anahtar, _) in once)
+        {
+            if (!sonra.ContainsKey(anahtar)) hedef.Remove(anahtar);
+        }
+
+        foreach (var (anahtar, yeni) in sonra)
+        {
+            var vardi = once.TryGetPropertyValue(anahtar, out var eski);
+            if (vardi && eski?.ToJsonString() == yeni?.ToJsonString()) continue;
+            if (eski is JsonObject eskiDal && yeni is JsonObject yeniDal
+                && hedef[anahtar] is JsonObject hedefDal)
+            {
+                FarkiTasi(eskiDal, yeniDal, hedefDal);
+                continue;
+            }
+            // A node can have only one parent, so the target gets a copy.
+            hedef[anahtar] = yeni is null ? null : JsonNode.Parse(yeni.ToJsonString());
+        }
+    }
 }
